The official address block can be built with or without the postcode, but never with the location's telephone, fax, mobile or email. Anyone producing a letterhead or contact sheet has to add those by hand and repeat the blank checks. Let callers ask for these details beneath the address, one per line, labelled Tel, Fax, Mobile and Email, skipping blanks. Existing calls must return the same text.

BuildOfficialAddress takes one choice, includePostcode. After the fifth address line it appends the postcode if that choice is true and the value is not blank, then returns the trimmed text. Nothing between the postcode and the return looks at telephone, fax, mobile or email, so a caller who wants a complete contact block must take the finished string and extend it, repeating the trimming and blank checks this method already does for each part.

I want the choice to sit on this method, because it is the one that puts each part on its own line, which is the layout contact details need. The program also calls BuildFullAddress and BuildShortAddress with no arguments and returns their text directly, so those stay out of this. A second parameter, includeContactDetails, defaulting to false, lets a call that passes only includePostcode compile as before and skip the new block. A separate method returning only the contact lines would leave callers to join two strings and handle the case where either is empty. Any separately built assembly that calls this method would need recompiling, since the compiled signature changes; that is probably no concern inside one solution.

The postcode line needs care. It is written with Append, so it has no line break after it, which is harmless while it is always last. With a telephone following, postcode "AB1 2CD" and telephone "555 0100" would run together as "AB1 2CDTel: 555 0100". Switching that call to AppendLine fixes this, and the Trim on the returned string removes the break when the postcode is still the last part. The comment above it says there is no line break, so it has to change too.

Take Address1 "High St", postcode "AB1 2CD", telephone " 555 0100 " and every other text blank. Today, passing true gives "High St" and "AB1 2CD" on two lines, and the telephone cannot be requested. Afterwards, passing true alone gives the same two lines, while passing true for both adds a third, "Tel: 555 0100". With false for the postcode and true for the details, the result is "High St" followed by "Tel: 555 0100". If only the telephone is filled, the result is that one labelled line with no empty line above it.

Each label is written only inside its own blank check, so an empty fax never leaves a bare "Fax: " behind, and a location with nothing filled in still gives an empty string. A null telephone would throw on Trim, just as a null postcode does when it is requested, but only for callers who ask for the details. Tests should pin the unchanged output of the one-argument call with and without a postcode, the break between postcode and telephone, the order telephone, fax, mobile, email, and the all-blank case with both choices true.

@@ -293,7 +293,11 @@
         /// <summary>
         /// buildOfficialAddress()
         /// </summary>
-        public string BuildOfficialAddress(bool includePostcode)
+        /// <param name="includePostcode">True to add the postcode below the address lines.</param>
+        /// <param name="includeContactDetails">True to add the non-blank telephone, fax, mobile and
+        /// email below the address, each on its own labelled line.</param>
+        /// <returns>String - The address with one part on each line.</returns>
+        public string BuildOfficialAddress(bool includePostcode, bool includeContactDetails = false)
         {
             // Create Our Address String
             StringBuilder tempString = new StringBuilder();
@@ -324,14 +328,35 @@
                 // Add Address Line 5
                 tempString.AppendLine(address5.Trim());
 
-            // The postcode is appended without a line break and only when includePostcode is true;
-            // the final Trim then drops the line break left after the last address line. Example:
+            // The postcode gets its own line only when includePostcode is true; the final Trim
+            // drops the line break left after whichever line is written last. Example:
             // name "Farm", Address1 " High St ", postcode "AB1 2CD" gives "Farm", "High St" and
             // "AB1 2CD" on three lines, or just the first two lines with false. All blank gives an
             // empty string.
             if (includePostcode && postcode.Trim() != String.Empty)
                 // Add Postcode
-                tempString.Append(postcode.Trim());
+                tempString.AppendLine(postcode.Trim());
+
+            // Contact details follow the address, each with a label; a blank one is skipped
+            // together with its label.
+            if (includeContactDetails)
+            {
+                if (telephone.Trim() != String.Empty)
+                    // Add Telephone
+                    tempString.Append("Tel: ").AppendLine(telephone.Trim());
+
+                if (fax.Trim() != String.Empty)
+                    // Add Fax
+                    tempString.Append("Fax: ").AppendLine(fax.Trim());
+
+                if (mobile.Trim() != String.Empty)
+                    // Add Mobile
+                    tempString.Append("Mobile: ").AppendLine(mobile.Trim());
+
+                if (email.Trim() != String.Empty)
+                    // Add Email
+                    tempString.Append("Email: ").AppendLine(email.Trim());
+            }
 
             // Return Address String
             return tempString.ToString().Trim();
